The tier tab backgrounds change draw depth by a relative amount on every selection change, so a tab's depth depends on its call history. Selecting or unselecting a tab twice in a row pushes it further each time. A tab meant to rest behind the others loses that place if it starts out selected, and sits lower than other selected tabs if it starts out unselected. A tab's depth should follow only from whether it is selected and whether it belongs at the back, however often it is switched or set up, so that the overlap stays correct.

SelectTab does two things to tabLeftBG and tabRightBG: it picks a sprite name and it adds a number to the current depth. The sprite part is safe to repeat, because it assigns. The depth part is not, because it uses += and therefore builds on whatever the previous call left behind. Selecting adds 2, unselecting outside setup subtracts 2, and unselecting during setup subtracts 1 or nothing depending on mostBehind. The result is only right if the calls strictly alternate from a known start, and nothing in the method enforces that.

The second problem is that mostBehind is only consulted when setup is true and selected is false. DailyGoalTierManager passes tier==DailyGoalTier.GOLD for it and currTabSelected==tier for selected, so when gold is the current tier during setup, the flag is dropped. Take a background whose depth is 10 before setup. Gold set up as selected goes to 12, and unselecting it brings it to 10, the same depth as any other resting tab with that starting depth, instead of 9. If gold is set up unselected, it goes to 9, and selecting it gives only 11, while any other tab reaches 12. One tab thus ends up with different depths for the same visible state.

Repetition is the plainer failure. With the same starting depth of 10, an ordinary tab set up unselected stays at 10, then a SelectTab(false) takes it to 8 and another takes it to 6. Whether the manager ever sends such a repeated call still has to be checked, but the tab should not depend on it. With depths computed from a stored base, both calls leave the tab at 10, and gold gives 12 when selected and 9 when resting, whichever state it starts in.

I considered keeping the relative arithmetic and returning early when the selection has not changed. That would stop the drift, but gold would still come out at 10 or 11 depending on how it was set up, and running setup again would need its own exception. Remembering the base depth of each background and assigning base plus offset solves all of these cases with one rule. The left and right backgrounds need separate bases, because today each one shifts from its own depth and nothing says that the two are equal.

The moment of taking the base matters. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and setup could come first. Taking the base inside SelectTab, once, before the first assignment, uses the same starting point as the present code. The baseDepthsStored flag then keeps later calls, including a second setup, from mistaking a shifted depth for the base.

The mostBehind value has to outlive the setup call, so SelectTab stores it in restsMostBehind when setup is true. A later call without setup must not overwrite it, since the parameter defaults to false and would otherwise erase the flag on the first ordinary switch. The signature and defaults stay as they are, so existing calls compile unchanged. SelectTab's summary describes the relative shifting and has to be rewritten, and the call in SetupTab deserves a comment that the flag now persists.

Two consequences need attention. If other code adjusts these background depths after the first SelectTab call, the next call overwrites that adjustment, where today it would carry over; I should search for such code. Also, a tab that is unselected without ever being set up now stays at its base depth instead of dropping by 2, which I consider correct because it was never raised.

A test should give the two backgrounds different starting depths and check each against its own base. It should cover gold set up in both states and then switched back and forth, expecting plus 2 when selected and minus 1 when resting. It should also repeat the same SelectTab call and expect no movement, and set up a selected tab again as unselected, which today leaves an ordinary tab raised. The sprite names should match the selection throughout.

@@ -14,6 +14,18 @@
 	const string tabIconName = "{0}_medal";
 
 	private string localizationKey = string.Empty;
+
+	const string selectedTabSprite = "frame_Tab-selected";
+	const string unselectedTabSprite = "frame_Tab-unselected";
+
+	// Offsets from the base depths, which are the depths before the first SelectTab call.
+	const int selectedDepthOffset = 2;
+	const int mostBehindDepthOffset = -1;
+
+	private bool baseDepthsStored = false;
+	private int leftBaseDepth;
+	private int rightBaseDepth;
+	private bool restsMostBehind = false;
 
 	
 	/// <summary>
@@ -33,22 +45,28 @@
 		tabIcon.spriteName = string.Format(tabIconName, tierNameDefault.ToLower()); // icon keys and tier keys match except medals are lower case
 		completedTick.SetActive(completed);
 		
+		// mostBehind is remembered, so the tab goes back behind the others whenever it is unselected.
 		SelectTab(selected, true, mostBehind);
 	}
 	
 	/// <summary>
-	/// Depth is changed relatively, so each call shifts it again; selected adds 2, deselecting
-	/// subtracts 2.
+	/// Depth is always set from the stored base depths, so repeating a call changes nothing.
+	/// mostBehind is only read when setup is true, and is kept for later calls.
 	/// </summary>
 	public void SelectTab(bool selected, bool setup = false, bool mostBehind = false)
 	{
-		tabLeftBG.spriteName = selected ? "frame_Tab-selected" : "frame_Tab-unselected";
-		tabRightBG.spriteName = selected ? "frame_Tab-selected" : "frame_Tab-unselected";
+		StoreBaseDepths();
+		if (setup)
+		{
+			restsMostBehind = mostBehind;
+		}
 
-		tabLeftBG.depth += selected ? 2 : //overlap and depth change if selected
-						   setup ?  mostBehind ? -1 : 0 //if first tab/window display - depth stays if first but movers behind if more than first tab
-						   : -2; //if going from selected to unselected move slightly behind other tabs
-		tabRightBG.depth += selected ? 2 : setup ?  mostBehind ? -1 : 0 : -2;
+		int restingOffset = restsMostBehind ? mostBehindDepthOffset : 0;
+		int depthOffset = selected ? selectedDepthOffset : restingOffset; //selected tab overlaps the others
+		string spriteName = selected ? selectedTabSprite : unselectedTabSprite;
+
+		ShowBackground(tabLeftBG, spriteName, leftBaseDepth + depthOffset);
+		ShowBackground(tabRightBG, spriteName, rightBaseDepth + depthOffset);
 	}
 
 	public void UpdateLocalizedText() {
@@ -68,4 +86,24 @@
 		SoundManager.PlaySFX(tabClickSound);
 		NotificationCenter.DefaultCenter.PostNotification(this, "SelectTierTab", new Hashtable(){{"tierSelected", tabTierName}});
 	}
+
+	/// <summary>
+	/// Runs once, before the first depth change, so a shifted depth is never taken as the base.
+	/// </summary>
+	private void StoreBaseDepths()
+	{
+		if (baseDepthsStored)
+		{
+			return;
+		}
+		leftBaseDepth = tabLeftBG.depth;
+		rightBaseDepth = tabRightBG.depth;
+		baseDepthsStored = true;
+	}
+
+	private void ShowBackground(UISprite background, string spriteName, int depth)
+	{
+		background.spriteName = spriteName;
+		background.depth = depth;
+	}
 }
